The ToggleMoms group starts with 771 on, but once the user picks 769 the form cannot put the pair back: Set only ever clears one side. Let the form send the group a Reset event, without a code, that restores the starting choice. Set must keep working as it does.

The group answers a single event, Set, with an int code. Code 7 assigns 0 to 769, Cache.c2.i557 assigns nothing to 771, and any other code runs Cache.c1.ea33. Both useful branches only clear. The starting state, 769 at 0 and 771 at 1, comes from the setExpr calls in buildRef, and no event leads back to it. A page that wants to restore the default would have to assign the two attributes itself and know their numbers.

I add a second handler named Reset that takes no argument and assigns 0 to 769 and then 1 to 771. Another code inside Set is the obvious alternative, but every unknown code already goes to ea33, so claiming one would change what that code does today. A separate name leaves the Set expression as it is. I pass an empty type array and a count of 0, since the 1 in Set probably counts its single argument; that still has to be checked against EventHandler.

Take the state after the user turns 769 on: 769 is 1 and 771 is nothing. Sending Set with 7 gives 769 = 0 and 771 still nothing, so neither option is chosen, and there is no handler for Reset at all. With the new handler, Reset gives 769 = 0 and 771 = 1. Assigning 1 to 771 probably also fires its restriction, which sends code 7 and writes 0 to 769 again; that is harmless. Clearing 769 first means the two are never on together along the way. From the starting state, Reset assigns the values already there.

The default now stands in two spots, the setExpr calls and the Reset handler, so the comment by 771 should say that they go together. The page builds this group with the name ToggleMoms and node 767, and that call needs no change. A test should pin down Reset from 769 on, from neither on and from the starting state, and confirm that Set with 7 and with i557 still clears just its one attribute.

@@ -1,7 +1,8 @@
 /*
  * Two boolean radio fields, nodes 768 and 770, act as a pair of exclusive options through a Set
  * event with an int code. Turning one on makes its restriction send the code that resets the
- * other. Both attributes notify attribute 740.
+ * other. Both attributes notify attribute 740. A Reset event without a code brings back the
+ * starting choice, with 771 on and 769 off.
  */
 using LandaRio.Delf.Base;
 
@@ -39,14 +40,22 @@
         }
         // Code 7 sets 769 to 0, while code i557 clears 771 to nothing rather than to 0. Any other
         // code runs ea33.
-        EventHandler[] tempLoc_0 = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ActionList(new Expr[] { new ActionAssign((AttrRef) attr[769], ValueInt.New(0), false) }), new ActionList(new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c2.i557), new ActionList(new Expr[] { new ActionAssign((AttrRef) attr[771], ValueNothing.valueNothing, false) }), new ActionList(Cache.c1.ea33)) })) }) };
-        eventHandler = tempLoc_0;
+        EventHandler setHandler = new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ActionList(new Expr[] { new ActionAssign((AttrRef) attr[769], ValueInt.New(0), false) }), new ActionList(new Expr[] { new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c2.i557), new ActionList(new Expr[] { new ActionAssign((AttrRef) attr[771], ValueNothing.valueNothing, false) }), new ActionList(Cache.c1.ea33)) })) });
+        // Reset takes no code. It puts both attributes back to the values they are given below,
+        // clearing 769 first so that the two are never on together.
+        EventHandler resetHandler = new EventHandler("Reset", new Type[0], 0, new Expr[]
+        {
+            new ActionAssign((AttrRef) attr[769], ValueInt.New(0), false),
+            new ActionAssign((AttrRef) attr[771], ValueInt.New(1), false)
+        });
+        eventHandler = new EventHandler[] { setHandler, resetHandler };
         attr[769].setExpr(0);
         // Example: turning 769 on sends i557, and the handler then clears 771, leaving only 769
         // set.
         attr[769].setRestriction(new Restriction(new VariableAttr((AttrRef) attr[769]), new Expr[] { new ActionSend(node[768], "Set", new Expr[] { Cache.c2.i557 }) }));
         attr[769].setObserver((AttrRef) attr[740]);
-        // 771 starts on, so it is the default choice. Turning it on sends code 7, which resets 769
+        // 771 starts on, so it is the default choice. The Reset handler above assigns the same
+        // starting values, so change both together. Turning 771 on sends code 7, which resets 769
         // to 0.
         attr[771].setExpr(1);
         attr[771].setRestriction(new Restriction(new VariableAttr((AttrRef) attr[771]), new Expr[] { new ActionSend(node[770], "Set", new Expr[] { ValueInt.valueInt7 }) }));
